Date filters on labor loads can bring back labor from outside the days that were asked for. A work-date range, or an open range with only an end, also picks up a punch made at exactly midnight on the following day, while an exact work date goes by the recorded day. When a pay-date range cannot be turned into a condition, it is left out and the rest of the query still runs, so the list covers every pay date. Date filters should select only whole requested days, and a date filter that fails should load nothing and be reported.

The work-date filter currently has two different ideas of what a day is. An exact date is turned into a day number and compared with DateIn. A range, a start-only filter and an end-only filter compare the TimeIn timestamp instead. Those two notions agree for most punches, but not at the edge of the day, and the edge is where the present code lets in too much.

The upper bound is where it goes wrong. The range branch and the end-only branch both compute the end as To plus one day, truncated to midnight, and pass it to AddLTE. That comparison is inclusive, so the limit itself belongs to the result. The comment says the range runs up to midnight at the start of the day after To so that the whole To day is covered, and it is, but the first instant of the next day comes along with it.

Take a range from 4 March 2024 to 5 March 2024. The present conditions are TimeIn at or after 2024-03-04 00:00 and TimeIn at or before 2024-03-06 00:00. A punch at 23:30 on 5 March is included, as it should be. A punch at exactly 00:00 on 6 March is included too, although nobody asked for 6 March. If someone then loads 6 to 7 March, the same punch appears again, so hours added up over adjoining ranges count it twice. Punches on the stroke of midnight are plausible wherever shifts change at that hour or times are rounded.

The pay-date filter already works on day numbers, so it does not share that boundary problem, but its range branch has another. It sits in its own try block, and when building the bounds throws, the error is reported and execution carries on without the condition. If a job was also supplied, that job condition is enough for the query to go ahead. The caller asked for one pay period of that job and receives labor for the job from every pay period, in a list that looks like a normal answer.

I consider that worse than an empty list. A missing filter is invisible in the result, whereas an empty list together with a reported error is at least not mistaken for the right data. It is also inconsistent, because the start-only, end-only and exact pay branches have no such inner guard: a failure there goes to the outer catch, which reports it and returns the list as it stands. The range should behave the same way.

Both problems come from one cause: each of the two filters spells out the four shapes of a DateRange for itself, and the copies have drifted. So I want a single private helper, DayBounds, that turns a DateRange into a first and a last day number, both inclusive, with null for an open side. The work-date filter then applies those bounds to DateIn and the pay-date filter applies them to PayDate, and a day means the same thing in both.

A smaller repair would be to keep TimeIn and pull the upper limit back by a tick or a millisecond. I do not like that, because it depends on how finely the service stores and compares timestamps; a limit just short of midnight may be rounded back up to midnight somewhere along the way. A strict less-than condition would be cleaner, but I only know of AddGTE and AddLTE on this query type from the code here, and I do not want to assume a further method. Day numbers need neither trick, since an inclusive comparison on whole days is exactly what is wanted.

With the new lines, the same range gives DateIn at or after the number for 4 March and at or before the number for 5 March. The 23:30 punch on 5 March still matches. The midnight punch on 6 March carries, presumably, the day number of 6 March and is left out. An exact date of 5 March becomes the same day on both sides, so an exact date and a range covering only that day now give the same set of records.

This rests on DateIn holding the calendar day of TimeIn. The exact branch already depends on that, so I am extending an assumption rather than introducing one, but it still has to be checked against real records, particularly any where DateIn is unset. Such records would drop out of ranges just as they already fail to match an exact date.

The order in which the shapes are tested stays range, start only, end only, exact, as in both present blocks. A DateRange that is none of these gives two nulls and adds no condition, which is what happens today. One detail differs: the start-only and exact pay branches, and the exact work branch, convert the value without truncating it first, while the helper always takes the Date part. As the result is a day number, that probably makes no difference, and it removes any doubt about a time of day slipping in. There is also a small gain at the far end of the calendar: with To on the last representable day, adding a day throws today, and the new bounds never add a day.

For failures I simply drop the inner try. An exception from the helper reaches the outer catch before the query is run, so the error is reported and the list comes back empty. The comment in that catch speaks of any other failure, which is no longer accurate once the inner handler is gone, so it needs rewording. The header should also state the whole-day rule and what happens to a date filter that cannot be built, and LoadLabor deserves a summary that says the same to its callers.

Callers need no change. The public signatures stay as they are, so the labor view model can go on passing its work and pay dates, and the job info view model can go on passing null for the work date, because the helper is only called when a filter is present. What callers will notice is that midnight punches of the following day disappear from ranges and end-only filters, and that a broken pay range yields nothing where it used to yield too much.

Tests should pin the boundary first: a record at 00:00 on the day after To must be absent, while one late on the To day and one at 00:00 on the From day must be present. Next, an exact date and a one-day range should return the same records, and start-only and end-only filters should each leave the other side open. Finally, a pay range that throws while its bounds are being built, combined with a job, should report the error once, never reach the endpoint and return an empty list.

@@ -4,6 +4,8 @@
  * condition for each filter supplied. It calls the endpoint only when at least one condition
  * applies, and LooseExecute maps the results to the requested type. Failures are reported through
  * the locator, and the method returns whatever was collected, normally an empty list.
+ * Date filters select whole days by day number. A date filter that cannot be built ends the load
+ * instead of being left out, so the result never covers more days than were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
     }
 
+    /// <summary>
+    /// Loads labor for the filters supplied. Work and pay dates both select whole days, first and
+    /// last day included. If a date filter cannot be built, the error is reported and nothing is
+    /// loaded.
+    /// </summary>
     public async Task<IEnumerable<Labor>> LoadLabor(string? job = null, DateRange? date = null, DateRange? payDate = null, string? empId = null)
             => await InternalLabor<Labor>(job, date, payDate, empId);
 
@@ -43,34 +50,17 @@
         {
             if (date is not null)
             {
-                if (date.IsRange)
+                // Work dates compare the day number in DateIn rather than the TimeIn timestamp, so
+                // a punch at midnight belongs only to the day it starts.
+                (int? from, int? to) = DayBounds(date);
+                if (from is not null)
                 {
-                    // A work-date range compares TimeIn from midnight at the start of the From day
-                    // up to midnight at the start of the day after To, so the whole To day is
-                    // included.
-                    DateTime from = date.From.Value.Date;
-                    DateTime to = date.To.Value.AddDays(1).Date;
-                    q = q.AddGTE(c => c.TimeIn, from).AddLTE(c => c.TimeIn, to);
+                    q = q.AddGTE(c => c.DateIn, from.Value);
                     filtered = true;
                 }
-                else if (date.IsFrom)
+                if (to is not null)
                 {
-                    DateTime from = date.From.Value.Date;
-                    q = q.AddGTE(c => c.TimeIn, from);
-                    filtered = true;
-                }
-                else if (date.IsTo)
-                {
-                    DateTime to = date.To.Value.AddDays(1).Date;
-                    q = q.AddLTE(c => c.TimeIn, to);
-                    filtered = true;
-                }
-                else if (date.IsExact)
-                {
-                    // An exact work date compares the day number in DateIn rather than the TimeIn
-                    // timestamp.
-                    var from = date.Exact.ToLong();
-                    q = q.Add(c => c.DateIn, from);
+                    q = q.AddLTE(c => c.DateIn, to.Value);
                     filtered = true;
                 }
             }
@@ -88,40 +78,15 @@
             }
             if (payDate is not null)
             {
-                if (payDate.IsRange)
+                (int? from, int? to) = DayBounds(payDate);
+                if (from is not null)
                 {
-                    // If building the pay range fails, the error is reported and the pay-date
-                    // filter is dropped, while the rest of the query still runs.
-                    try
-                    {
-                        int from = payDate.From.Value.Date.ToLong();
-                        // The To day number is compared inclusively, so the whole To day is included.
-                        int to = payDate.To.Value.Date.ToLong();
-                        q = q.AddGTE(c => c.PayDate, from).AddLTE(c => c.PayDate, to);
-                        filtered = true;
-                    }
-                    catch (Exception e)
-                    {
-                        await this.Locator.SendErrorAsync(e);
-                    }
-
-                }
-                else if (payDate.IsFrom)
-                {
-                    int from = payDate.From.Value.ToLong();
-                    q = q.AddGTE(c => c.PayDate, from);
+                    q = q.AddGTE(c => c.PayDate, from.Value);
                     filtered = true;
                 }
-                else if (payDate.IsTo)
+                if (to is not null)
                 {
-                    int to = payDate.To.Value.Date.ToLong();
-                    q = q.AddLTE(c => c.PayDate, to);
-                    filtered = true;
-                }
-                else if (payDate.IsExact)
-                {
-                    int from = payDate.Exact.Value.ToLong();
-                    q = q.Add(c => c.PayDate, from);
+                    q = q.AddLTE(c => c.PayDate, to.Value);
                     filtered = true;
                 }
             }
@@ -135,10 +100,37 @@
         }
         catch (Exception e)
         {
-            // Any other failure is reported, and the list is returned as it stands.
+            // Any failure, including a date filter that cannot be built, is reported, and the list
+            // is returned as it stands.
             await this.Locator.SendError(e);
         }
 
         return labor;
     }
+
+    /// <summary>
+    /// Turns a date filter into its first and last day numbers, both inclusive. An open side is
+    /// null, and a filter with no dates set gives null for both.
+    /// </summary>
+    private static (int? From, int? To) DayBounds(DateRange range)
+    {
+        if (range.IsRange)
+        {
+            return (range.From.Value.Date.ToLong(), range.To.Value.Date.ToLong());
+        }
+        if (range.IsFrom)
+        {
+            return (range.From.Value.Date.ToLong(), null);
+        }
+        if (range.IsTo)
+        {
+            return (null, range.To.Value.Date.ToLong());
+        }
+        if (range.IsExact)
+        {
+            int day = range.Exact.Value.Date.ToLong();
+            return (day, day);
+        }
+        return (null, null);
+    }
 }
